The code in UpdateChildrenPosition that lines up children keeps choosing between x and y with the same inline conditional. Picking a child's extent along the row, its extent across the row, the view length and the finished maxSize each spell it out again. The start of the row is worked out in three separate branches, and the child's position is written as two near-identical Vector3 expressions. Collapse this into one consistent treatment of "along" and "across". Every child's localPosition and the resulting maxSize must stay exactly as they are for horizontal, vertical, stretched and scrollable layouts.

UpdateChildrenPosition handles both orientations by testing `horizontal` at each point where an axis matters. In the measuring loop it writes `horizontal ? sizes[i].x : sizes[i].y` for the length along the row and the mirrored `horizontal ? sizes[i].y : sizes[i].x` for the thickness across it. The placement loop repeats the along form. The view length is `horizontal ? maxSize.x : maxSize.y` in two places: once as `wanted` and once more inside the scrollable branch. At the end, maxSize is rebuilt by swapping along and across by hand. That makes six copies of one decision, and a slip in any of them, such as swapping x and y in one spot, would break only one orientation. Such a slip would be easy to miss.

The start of the row is tangled as well. `start` begins at `-along / 2`. The scrollable branch overwrites it with the view length it has already read into `wanted`, and the stretch branch sets it back to `-along / 2` after changing `along`. Under all three paths the rule is simple: the row begins at minus half of whatever length it ends up spanning. For a scrollable layout that length is the view, `wanted`. Otherwise it is `along`, possibly stretched. I can state that once after the stretch and drop `start` altogether, so `position` is seeded directly. The stretch condition picks up `!scrollable`. This keeps the old behaviour, because a scrollable layout never entered the `else if`.

The placement itself has two Vector3 constructors that differ only in the axis the row runs along. A horizontal row moves centres towards +x, and a vertical row moves them towards −y. If I express that direction as a unit vector, (1, 0) or (0, −1), then the child's local spot is `centre` times that direction minus its CenterOffset. Checking this: horizontally it gives (centre − offset.x, −offset.y), and vertically it gives (−offset.x, −centre − offset.y). Those match the two current expressions term for term, with z still carried over from the old localPosition. I build the unit vectors with `new Vector2` rather than static properties, so nothing depends on a newer Unity API.

I considered a single Vector2 axis index with `size[axis]` indexing. It reads worse, and it still needs the sign flip for the vertical direction. Small private static helpers say what they mean: Along, Across, Compose for turning along/across back into a size, and Direction. They stay private, so SizeOf and CenterOffset, which other screens call, keep their signatures. `children`, `maxSize` and `scrollable` keep their roles too. The scroll helper still reads positions from `children` afterwards, and layouts built through the component factory still set `scrollable` before calling this method.

An example with two horizontal children 100 and 50 wide, spacing 10 and maxSize.x of 0, not scrollable. Along comes to 160, so the row starts at −80. The first centre is at −30, the cursor moves to 30, and the second centre is at 55. maxSize becomes (160, tallest height). Both the current lines and the new lines produce these numbers, because `wanted` (0) is not larger than `along`.

With maxSize.x set to 200 beforehand, the gap becomes 10 + 40 / 1 = 50 and `along` becomes 200. The row starts at −100, with centres at −50 and 75. With `scrollable` and maxSize.x of 300, the gap stays 10 and the start is −150. The centres are −100 and −15, and maxSize is left at its view size. The new seeding `-(scrollable ? wanted : along) / 2` yields −80, −100 and −150 for these three cases, the same values the old branches set.

Some edge cases need care. With no children, `along` is 0 and the stretch is skipped, so the loop does nothing and maxSize becomes (0, 0) for a non-scrollable layout, as before. With one child, the `Count > 1` guard still prevents a division by zero. Null children are still removed first. Multiplying by a zero component can give −0 instead of 0, but the old `-offset.y` already produced −0 for a zero offset, and positions compare equal either way.

A test should pin localPosition and maxSize for one horizontal and one vertical layout across the plain, stretched and scrollable paths. It should use at least one widget with a non-centre pivot, so the CenterOffset subtraction is checked on both axes.

@@ -37,39 +37,53 @@
 		float along = 0, across = 0;
 		for (int i = 0; i < children.Count; i++) {
 			sizes[i] = SizeOf(children[i]);
-			along += horizontal ? sizes[i].x : sizes[i].y;
-			across = System.Math.Max(across, horizontal ? sizes[i].y : sizes[i].x);
+			along += Along(sizes[i], horizontal);
+			across = System.Math.Max(across, Across(sizes[i], horizontal));
 		}
 		if (children.Count > 1) {
 			along += spacing * (children.Count - 1);
 		}
 
 		float gap = spacing;
-		float start = -along / 2;
-		float wanted = horizontal ? maxSize.x : maxSize.y;
-		if (scrollable) {
-			start = -(horizontal ? maxSize.x : maxSize.y) / 2;
-		} else if (children.Count > 1 && wanted > along) {
+		float wanted = Along(maxSize, horizontal);
+		if (!scrollable && children.Count > 1 && wanted > along) {
 			gap += (wanted - along) / (children.Count - 1);
 			along = wanted;
-			start = -along / 2;
 		}
 
-		float position = start;
+		float position = -(scrollable ? wanted : along) / 2;
 		for (int i = 0; i < children.Count; i++) {
-			float size = horizontal ? sizes[i].x : sizes[i].y;
+			float size = Along(sizes[i], horizontal);
 			float centre = position + size / 2;
 			position += size + gap;
-			Vector2 offset = CenterOffset(children[i], sizes[i]);
+			Vector2 place = centre * Direction(horizontal) - CenterOffset(children[i], sizes[i]);
 			Transform t = children[i].transform;
-			t.localPosition = horizontal
-				? new Vector3(centre - offset.x, -offset.y, t.localPosition.z)
-				: new Vector3(-offset.x, -centre - offset.y, t.localPosition.z);
+			t.localPosition = new Vector3(place.x, place.y, t.localPosition.z);
 		}
 
 		if (!scrollable) {
-			maxSize = horizontal ? new Vector2(along, across) : new Vector2(across, along);
+			maxSize = Compose(along, across, horizontal);
 		}
+	}
+
+	// A size's extent along the row: its width for Horizontal, its height for Vertical.
+	static float Along (Vector2 size, bool horizontal) {
+		return horizontal ? size.x : size.y;
+	}
+
+	// A size's extent across the row.
+	static float Across (Vector2 size, bool horizontal) {
+		return horizontal ? size.y : size.x;
+	}
+
+	// A size made from its extents along and across the row.
+	static Vector2 Compose (float along, float across, bool horizontal) {
+		return horizontal ? new Vector2(along, across) : new Vector2(across, along);
+	}
+
+	// The way the row runs in local space: rightwards, or downwards (towards negative y).
+	static Vector2 Direction (bool horizontal) {
+		return horizontal ? new Vector2(1, 0) : new Vector2(0, -1);
 	}
 
 	/// <summary>
